The checkmark in the Layouts menu does not reliably show the active layout. When two layouts share a name, moving, renaming, saving or deleting one can leave the mark on the wrong entry. Loading a layout by anything other than a menu click can leave two entries marked, and saving over a higher-level layout drops the mark when the user's own copy is made. The mark should follow the active layout itself, whatever its name, with a copy and its source counting as one entry, and only one entry marked. Otherwise users cannot trust which layout they are working in.

The load entries in the Layouts menu each carry their `Layoutset` in `Tag`, and the checked one is supposed to say which set is active. The entries are thrown away and rebuilt on most operations, so the mark has to be carried over by hand. The code that carries it uses the visible text of the entry as the key, and that is the root of the trouble: a name is a label, not an identity.

In `rememberCurrentAndCreateMenu` the text of the checked item goes into a string, `CreateMenu` runs, and the first new item with the same text gets the mark. Nothing here makes names unique. The rename path takes whatever the user types, escapes it and stores it, without comparing it to the other sets.

Take two sets both called "Work", with ids "11" and "12", listed in that order, and let "12" be active. The user moves some other set up. The present lines remember "Work", rebuild, reach the entry for "11" first, check it and stop. The menu now claims "11" is active while "12" is what is on screen. With the set itself remembered, the lookup compares "11" with "12", moves on, finds "12" and checks that.

Rename has its own variant of the same idea, and it goes wrong in a second way. `wasactive` compares the text of the clicked entry with the text of the active one. With "11" active and the user renaming "12" from "Work" to "Home", the texts are equal, so `wasactive` is true, `pick` becomes "Home", and the mark jumps to "12". After the change the active set is "11" before and after the rebuild, and the name plays no part.

There is a quieter problem in the same method. `pick` uses `l.Name` after `Statement.Escape`, while the new entries take their text from whatever comes back from storage. If escaping doubles a quote for the statement and storage hands back the single one, the two strings differ and the active set loses its mark on rename. I infer that from the method's name, so it still has to be checked, but matching by id makes the question irrelevant.

`data_ItemsLoaded` already compares sets, not texts, but it only ever turns a mark on. If one entry is checked and a different set is loaded by some route that does not clear the entries first, both end up checked. The transfer window and the search form both require this layout handler component, so loads that do not begin with a menu click are probably possible. Once two entries are checked, the remembering code keeps the text of the last one, which need not be the active one.

The third hole is in `GetVirtual`. When a user saves over a set from a higher auth level, a copy is inserted and `CreateMenu` is called directly. All entries are new at that point and none is checked. If a load follows, the load handler puts a mark back, but a save on its own leaves the menu with no active entry. Calling `rememberCurrentAndCreateMenu` there closes it, provided the lookup understands that the copy stands for its source.

So I want one method that takes a `Layoutset` and puts the mark on its entry, and I want both the load handler and the rebuild to go through it. `CheckLoadState` compares `LayoutID` first. If no entry has that id, it accepts one linked through `OriginLayoutId`, in either direction: the entry is the source of the set, or the entry is a copy made from it. The first direction is what the load handler accepts today. The second is needed after `GetVirtual`, where the remembered set may be the source and the rebuilt menu may list only the copy.

An exact id wins over a link even when the linked entry comes first in the list. The present loop stops at the first entry that satisfies either test, so if source and copy were both listed with the source ahead, loading the copy would mark the source. I expect that both are rarely visible together, but the exact entry is the right answer when they are. The loop therefore only notes the first linked entry and keeps going until it finds the exact one or runs out.

I considered using the handler's last loaded set instead of the checked entry when rebuilding. It looks tempting, because it would remove the need to remember anything. But I would have to know whether a save into another set also changes that value, and if it does, the mark would start to move on a save. Taking the set from the checked entry keeps today's meaning. Making names unique is the other option, and it would restrict users merely to prop up a lookup that should not rest on names.

What happens when no entry matches needs a decision. For a rebuild the entries are all fresh, so leaving them alone means nothing is checked, which is right when the active set has just been deleted. Today, deleting active "12" while "11" is also called "Work" would pass the mark to "11", which was never loaded. For a load, I also leave the menu untouched, as the present loop does. `Layoutset` has a type value, `LAYOUT`, and there may be others that never appear in this menu, so clearing the mark for an unknown set could wipe a correct one.

The menu click path still works with this, I believe. It marks the clicked entry and then loads; if an automatic save of the previous set creates a copy on the way, the rebuild now remembers the clicked set, and the load that follows marks the same one again. With a load from elsewhere, the rebuild may first restore the previous mark, and then the load moves it, because marking one entry now clears the rest. That is why the two fixes belong together.

The rename method shrinks as a result: it no longer needs to look for the active entry before the dialog, nor the `wasactive` flag, and after storing the name it calls the shared rebuild. The name is still escaped and stored exactly as before. The comments that describe matching by text would become false, so they change too, and the file header should name `CheckLoadState` as the place where a copy and its source count as one entry.

A test should pin a few cases: two sets with equal names and the second active, followed by a move, a rename of the first, and a save; deletion of the active one with its namesake remaining, where nothing may be checked; two loads in a row without a click, with exactly one entry checked at the end; and a save over a higher-level set, where the copy's entry, or the source's if it is still listed, stays checked. A renamed active set with a quote in its name is worth adding, since the text comparison is most fragile there. I assume a set keeps its `LayoutID` through a rename, which the first of those cases would confirm.

@@ -5,7 +5,7 @@
  * controller raises ApplicationRun. CreateMenu reloads all sets from storage and splits them into
  * profile and owner lists, and every submenu is rebuilt from those two lists. When a user saves
  * over a set that belongs to a higher auth level, GetVirtual inserts a copy owned by that user,
- * and BeforeLoad and ItemsLoaded then treat the copy and its origin as the same entry.
+ * and BeforeLoad and CheckLoadState then treat the copy and its origin as the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -316,25 +316,11 @@
         }
 
         /// <summary>
-        /// Checks the first load item whose set equals the loaded one, or whose LayoutID is the
-        /// loaded set's OriginLayoutId. Loading a user's copy therefore checks the menu entry of
-        /// the set it was copied from. Other items are not unchecked here.
+        /// Moves the checkmark to the menu entry of the loaded set, however the load was started.
         /// </summary>
         private void data_ItemsLoaded(Lib.Windows.Forms.LayoutHandler sender, TagEventArgs<Layoutset> e)
         {
-            foreach (ToolStripMenuItem stateItem in states)
-            {
-                Layoutset layoutset = stateItem.Tag as Layoutset;
-
-                if (layoutset != null)
-                {
-                    if (layoutset.Equals(e.Taga0) || layoutset.LayoutID == e.Taga0.OriginLayoutId)
-                    {
-                        stateItem.Checked = true;
-                        break;
-                    }
-                }
-            }
+            CheckLoadState(e.Taga0);
         }
 
         /// <summary>
@@ -785,9 +771,8 @@
         }
 
         /// <summary>
-        /// The active item is remembered by its text before the dialog. After the rebuild, the
-        /// checkmark goes to the new name if the renamed set was active, or else back to the old
-        /// active name. With duplicate names, the first match gets it.
+        /// Asks for a new name, stores it and rebuilds the menu. The checkmark stays with the
+        /// active set, whether or not that is the renamed one.
         /// </summary>
         private void stateRename_Click(object sender, EventArgs e)
         {
@@ -795,19 +780,6 @@
 
             if (menuitem != null)
             {
-                ExtendedToolStripMenuItem active = null;
-
-                foreach (ExtendedToolStripMenuItem iitem in states)
-                {
-                    if (iitem.Checked)
-                    {
-                        active = iitem;
-                        break;
-                    }
-                }
-
-                bool wasactive = active != null && menuitem.Text.Equals(active.Text);
-
                 Layoutset l = menuitem.Tag as Layoutset;
 
                 LayoutHandlerRenameForm rename = new LayoutHandlerRenameForm();
@@ -819,26 +791,11 @@
 
                 if (dr.Equals(DialogResult.OK))
                 {
-                    // The escaped name is stored and also used when matching the checkmark after
-                    // the rebuild.
+                    // The name is stored in its escaped form.
                     l.Name = Statement.Escape(rename.PromptString);
                     TData.Rename(l);
 
-                    CreateMenu();
-
-                    if (active != null)
-                    {
-                        string pick = wasactive ? l.Name : active.Text;
-
-                        foreach (ExtendedToolStripMenuItem iitem in states)
-                        {
-                            if (iitem.Text.Equals(pick))
-                            {
-                                iitem.Checked = true;
-                                break;
-                            }
-                        }
-                    }
+                    rememberCurrentAndCreateMenu();
                 }
             }
         }
@@ -934,27 +891,62 @@
         }
 
         /// <summary>
-        /// Keeps the checkmark across a rebuild by matching item text. If several items were
-        /// checked, the last one's text wins; the first new item with that text gets the mark.
+        /// Keeps the checkmark across a rebuild by remembering the checked item's set, since names
+        /// need not be unique. If that set has no entry afterwards, nothing is checked.
         /// </summary>
         private void rememberCurrentAndCreateMenu()
         {
-            string active = null;
+            Layoutset active = null;
 
             foreach (ToolStripMenuItem item in states)
             {
-                if (item.Checked) active = item.Text;
+                if (item.Checked)
+                {
+                    active = item.Tag as Layoutset;
+                    break;
+                }
             }
 
             CreateMenu();
 
+            CheckLoadState(active);
+        }
+
+        /// <summary>
+        /// Checks the load item of the given set and unchecks all others. An item with the same
+        /// LayoutID wins; otherwise the first item that is the set's origin or a copy of the set is
+        /// taken. Without any match the checkmarks stay as they are.
+        /// </summary>
+        private void CheckLoadState(Layoutset set)
+        {
+            if (set == null) return;
+
+            ToolStripMenuItem match = null;
+
             foreach (ToolStripMenuItem item in states)
             {
-                if (item.Text.Equals(active))
-                {
-                    item.Checked = true;
+                Layoutset candidate = item.Tag as Layoutset;
+
+                if (candidate == null) continue;
+
+                if (candidate.LayoutID == set.LayoutID)
+                {
+                    match = item;
                     break;
                 }
+
+                if (match == null &&
+                    (candidate.LayoutID == set.OriginLayoutId || candidate.OriginLayoutId == set.LayoutID))
+                {
+                    match = item;
+                }
+            }
+
+            if (match == null) return;
+
+            foreach (ToolStripMenuItem item in states)
+            {
+                item.Checked = item == match;
             }
         }
 
@@ -983,7 +975,9 @@
 
                     if (TData.InsertNew(virtualSet))
                     {
-                        CreateMenu();
+                        // A save need not be followed by a load, so the rebuild itself has to
+                        // keep the checkmark.
+                        rememberCurrentAndCreateMenu();
                         return virtualSet;
                     }
                 }
